Importing part data only handles unit conversion properly for float properties. When the application runs metric, double and decimal dimensions from an import source are copied in millimetres without conversion, and a NaN double reaches the part as it is. A nullable float holding null logs an error and is skipped instead of being copied as null. A converted KeyWord is written with the machine's decimal separator, so it comes out as "0,5" on some systems. Callers also cannot tell which properties failed to copy, except by reading the log. They should get the names through a SkippedProperties list on the part.

DuckCopyFrom walks the public instance properties of whatever object it is given and pushes each value onto this part through Reflection.SetFieldOrPropertyValueByName. The only numeric handling applies when the property type is exactly float or float?. NaN becomes 0f. Otherwise, in metric mode, a member listed in UnitSystemDependentProperties is divided by 25.4f. Every other type goes through untouched, and so does every other numeric type. KeyWord gets its own text conversion. Any exception inside the loop is caught, logged and the property is skipped.

The float restriction is the weakness. An import source can expose a dimension as double or decimal, since nothing about duck typing limits the source to float. Such a value passes the type test without matching. In metric mode a double 50.8 listed as unit-dependent reaches the part as 50.8 millimetres where the float path would have given 2 inches. The same applies to double.NaN, which the float path turns into 0 but which a double property carries straight through.

The nullable float case is broken in a quieter way. The test accepts float?, but a boxed null float? is just null, and the unguarded (float)o in float.IsNaN((float)o) throws. The catch logs "Error when processing ..." and the property is skipped. A missing value is perfectly ordinary for an import, yet it shows up as an error, and the target keeps whatever it held before instead of receiving null. Every other property type, strings included, hands null to the setter without complaint. I want null numbers to follow that same path. Whether a non-nullable target then accepts null depends on SetFieldOrPropertyValueByName, which probably either ignores it or throws. If it throws, the catch still handles it.

KeyWord parses with CultureInfo.InvariantCulture, so "12.7" is read as twelve point seven on any machine. The result of Math.Round(dVal / 25.4f, 3) is then formatted with a bare ToString(), which uses the current culture. On a machine whose decimal separator is a comma the stored keyword becomes "0,5". Under the invariant rules used to read it, with thousands separators allowed, that text would parse back as 5 rather than 0.5. Parsing and formatting should use the same culture, so the output should be written with CultureInfo.InvariantCulture.

The last gap is visibility. A caller importing many parts has no way to learn that, say, two properties of a record were dropped, short of scanning the log. The loop already knows the member name at the point of failure, so I can record it. I will expose the list as SkippedProperties, a read-only list of names. Callers have to use that name, so the task names it. I clear the list at the start of each DuckCopyFrom call, so it describes the most recent copy. A caller that copies from two sources in a row reads it after each call. The catch still logs exactly as before, so nothing changes for people who rely on the log.

For the numeric part I will not keep growing the inline condition into a chain of typeof comparisons. Instead, a small static predicate, IsConvertibleNumericType, unwraps Nullable.GetUnderlyingType and accepts float, double and decimal. A static ConvertNumericValue then switches on the runtime type of the boxed value. A boxed nullable is already its underlying type, so the three cases cover both forms. Each case returns a value of its own type: float is divided by 25.4f, double by 25.4, decimal by 25.4m. Dividing a double by the float constant would add an error of about one part in a hundred million for no reason, and decimal can take the exact factor. Keeping the type matters because the setter receives the same kind of object as before. For float that means exactly the old result, since the float constant equals the 25.4f literal used today.

I also considered converting every value to double and back. That would change what the setter receives for float properties, and decimal would lose its exactness, so per-type cases are safer.

I read the application setting once per call, into a local metric flag, rather than up to once per property. The setting cannot sensibly change during a single copy, so the behaviour is the same. The flag is then passed to both helpers. The unit-dependent lookup stays where it was: ConvertNumericValue gets a toInches flag that is true only when metric is on and UnitSystemDependentProperties contains the member. NaN cleaning happens regardless of mode, as it does today for float.

KeyWord moves into ConvertKeyWord. The parse keeps the same NumberStyles and culture, and the division keeps the 25.4f factor, so the rounded number is identical to today's. Only the formatting changes to invariant. I test metric before parsing, which just skips a useless parse in imperial mode. The (string)o cast stays at the call site, so a non-string KeyWord still fails into the catch as before. Infinity I leave alone. Today it passes through the float path unchanged, and turning it into 0 would be a separate decision the task does not ask for.

The helpers go at the end of the class, and SkippedProperties sits next to the other small public members. The header comment of the file describes DuckCopyFrom as converting millimetre values, and it needs to say which types are converted and mention the skipped-property list. The inline comments inside DuckCopyFrom that describe NaN handling and the KeyWord rule move onto the helpers. A new constant block holds the three factors next to the existing constants, together with the backing list. System.Collections.Generic has to be imported for List and IReadOnlyList.

Some examples in metric mode with a listed member. A float 50.8 gives 2f both today and afterwards. A double 50.8 gives 50.8 today and 2.0 afterwards. A decimal 50.8m gives 50.8m today and exactly 2m afterwards. A double NaN gives NaN today and 0.0 afterwards. A float? null today produces a logged error, leaves the target untouched and, with this work, adds nothing to a list. Afterwards null goes to the setter and nothing is logged unless the setter rejects it. In that case the member name appears in SkippedProperties. A KeyWord "12.7" on a machine with comma decimals gives "0,5" today and "0.5" afterwards, while "abc" stays "abc" in both. In imperial mode, a listed double 50.8 stays 50.8 and a float NaN still becomes 0.

Tests should pin these down with a simple source type that has float, float?, double, double? and decimal properties under names found in UnitSystemDependentProperties. They should check the converted values and their runtime types. They should run the KeyWord case under a comma-decimal culture, and give the source a property whose getter throws, to assert that its name, and only its name, is in SkippedProperties. A second call with a clean source should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a part record from imported tool data and saves it, with its picture record, in the main
  * database. The constructor sets owner, group, date, user and the next unit number. DuckCopyFrom
- * then copies same-named public properties from any source object, converting millimetre values to
- * inches when the application runs metric. ImportDrawing fills the picture from a DXF file.
+ * then copies same-named public properties from any source object, converting float, double and
+ * decimal millimetre values to inches when the application runs metric, and lists the properties
+ * it could not copy in SkippedProperties. ImportDrawing fills the picture from a DXF file.
  * DBInsertAllData places the part under an import class chain, makes the picture's name pair
  * unique, then writes picture and part. ExistsByMID lets callers load an existing part with the
  * same MID, so that the write becomes an update.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace GalviDex.ISODataInterface
 {
@@ -36,6 +38,10 @@
         private string dataOrigin = "";  // filled in constructor
         private const string DEFAULT_CLASS_NAME = "Import";
         private const string IMPORTED_DATA_ID = "Import";
+        private const float MM_PER_INCH_F = 25.4f;
+        private const double MM_PER_INCH = 25.4;
+        private const decimal MM_PER_INCH_M = 25.4m;
+        private readonly List<string> skippedProperties = new List<string>();
         protected virtual string ClassGroupName => "";
 
         public ISOPart(WTDataProvider wtdp, string origin) : base(wtdp)
@@ -68,6 +74,8 @@
         public ISOPart DuckCopyFrom(object duckPart)
         {
             string member = null;
+            bool metric = AppSettings.GetInstance().UnitSystem == UnitSystems.Metric;
+            skippedProperties.Clear();
             foreach (var p in duckPart.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
             {
                 try
@@ -75,26 +83,23 @@
                     member = p.Name;
                     object o = p.GetValue(duckPart, null);
 
-                    if (p.PropertyType == typeof(float) || p.PropertyType == typeof(float?))
-                    {
-                        // NaN becomes 0. Otherwise, in metric mode, listed unit-dependent values
-                        // are divided by 25.4, so 50.8 becomes 2.
-                        if (float.IsNaN((float)o)) o = 0f;
-                        else if (AppSettings.GetInstance().UnitSystem == UnitSystems.Metric && UnitSystemDependentProperties.Contains(member)) o = (float)o / 25.4f;
-                    }
-
-                    // KeyWord holds text. In metric mode, text that parses as an invariant decimal
-                    // number is converted the same way and rounded to three places, so "12.7"
-                    // becomes "0.5". Any other text is copied unchanged.
+                    // Null values are copied as they are, like any other property type. Float,
+                    // double and decimal values, nullable or not, are cleaned and, in metric mode
+                    // for listed unit-dependent members, converted to inches in their own type.
+                    if (o != null && IsConvertibleNumericType(p.PropertyType))
+                        o = ConvertNumericValue(o, metric && UnitSystemDependentProperties.Contains(member));
+
+                    // KeyWord holds text, converted by ConvertKeyWord.
                     if (member == "KeyWord")
-                        o = (Double.TryParse((string)o, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dVal) && AppSettings.GetInstance().UnitSystem == UnitSystems.Metric) ? (Math.Round(dVal / 25.4f, 3)).ToString() : (string)o;
+                        o = ConvertKeyWord((string)o, metric);
 
                     Reflection.SetFieldOrPropertyValueByName(this, p.Name, o);
                 }
                 catch (Exception e)
                 {
-                    // A property that fails is logged and skipped, and the loop goes on with the
-                    // remaining properties.
+                    // A property that fails is logged, recorded in SkippedProperties and skipped,
+                    // and the loop goes on with the remaining properties.
+                    skippedProperties.Add(member);
                     log.Error("Error when processing {0} property of {1}: {2}", member, duckPart, e.Message);
                 }
             }
@@ -255,6 +260,11 @@
             }
         }
 
+        /// <summary>
+        /// Names of the source properties that the most recent DuckCopyFrom call could not copy.
+        /// </summary>
+        public IReadOnlyList<string> SkippedProperties => skippedProperties;
+
         public void SetImageFile(string FileName)
         {
             InfoLink1 = FileName;
@@ -290,5 +300,49 @@
             return WTDP.OpenDataTable("SELECT TOP 1 ToolNr FROM ToolParts WHERE PartId = {0} GROUP BY ToolNr", ID).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// True for float, double and decimal property types, nullable or not.
+        /// </summary>
+        private static bool IsConvertibleNumericType(Type t)
+        {
+            var underlying = Nullable.GetUnderlyingType(t) ?? t;
+            return underlying == typeof(float) || underlying == typeof(double) || underlying == typeof(decimal);
+        }
+
+        /// <summary>
+        /// NaN becomes 0 of the same type. Otherwise, when toInches is set, the value is divided
+        /// by the millimetres per inch in its own type, so 50.8 becomes 2. The result keeps the
+        /// type of the value passed in.
+        /// </summary>
+        private static object ConvertNumericValue(object value, bool toInches)
+        {
+            switch (value)
+            {
+                case float f:
+                    if (float.IsNaN(f)) return 0f;
+                    return toInches ? f / MM_PER_INCH_F : f;
+                case double d:
+                    if (double.IsNaN(d)) return 0d;
+                    return toInches ? d / MM_PER_INCH : d;
+                case decimal m:
+                    return toInches ? m / MM_PER_INCH_M : m;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// In metric mode, keyword text that parses as an invariant decimal number is converted
+        /// to inches and rounded to three places, so "12.7" becomes "0.5". The result is written
+        /// with a decimal point whatever the current culture is. Any other text, and all text
+        /// outside metric mode, is returned unchanged.
+        /// </summary>
+        private static string ConvertKeyWord(string keyWord, bool metric)
+        {
+            if (metric && Double.TryParse(keyWord, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dVal))
+                return Math.Round(dVal / MM_PER_INCH_F, 3).ToString(CultureInfo.InvariantCulture);
+            return keyWord;
+        }
+
     }
 }
